One client can log in to one server and later to another, but what it learned about the first server stays with it for life. The supported version list, the API version flags and the internal service content are all collected once and never renewed, so after a switch the version checks can answer for the wrong server and let through calls it does not know. After each successful login these answers should describe the server now connected, at the cost of collecting them again. Threads reading the version flags together should never get a half-collected set.

The connectivity service keeps several things it learns from the server: the version flags in `_apiVersionSupported`, the list in `_supportedApiVersions`, the memo in `_wildcardToApiVersionSupportedMap`, and three internal service contents. Each one is filled on first use and then reused. The comments beside them say as much: neither `Disconnect` nor `Reconnect` resets the flags, and nothing in the class clears the internal content. That is harmless while a client only ever talks to one server. It is wrong as soon as `Reconnect` authenticates against a different one, because the service then holds a live session with the second server and facts about the first.

A concrete case shows it. Suppose the first server's version file lists 5.0, 4.1 and 4.0, and the client later logs in to a server whose session reports 4.1 and whose file lists 4.1 and 4.0. A request for (5, 0, null) builds the memo key "5.0. = 4.1". That key is new, so the memo misses, which looks right. But the computation behind it walks `SupportedApiVersions`, which is no longer null and still holds the first server's list. Its 5.0 entry satisfies the at-least test, so the answer is true, and it is then stored under a key that claims to belong to the 4.1 server.

The flags go wrong in the same way without even reaching the memo. If `ApiVersionSupported` was read on the first server, the field holds Api1_0, Api2_5, Api4_0, Api4_1 and Api5_0. On the 4.1 server it is not None, so the getter returns all five. In the opposite direction, from 4.1 to 5.0, the Api5_0 flag never appears and features of the newer server look unavailable.

With the new arrangement, the same request on the second server starts from an empty set of facts. The key is still "5.0. = 4.1", the list is downloaded from the service URL now in the config, neither 4.1 nor 4.0 meets the request, and the answer is false. The flags come out as Api1_0, Api2_5, Api4_0 and Api4_1.

The memo key already tries to separate servers by carrying the session's version string, and I could extend that idea by putting the service URL into every key. That would only repair the memo. The list, the flags and the internal contents are single values with no key at all, so each would need its own dictionary, and a server upgraded between two logins would still be answered from old data. What really bounds the life of these values is the login, so I tie them to it.

The other obvious route is to null each field when a login succeeds. I don't want that, for two reasons. Whoever adds the next cached value has to remember the reset list, which is the omission we have today. It is also unsafe with several threads: a request still waiting on the first server's version file could finish after the reset and write the old list into the freshly cleared field.

So I group everything into one private holder, `ServerFacts`, and swap the whole object. Each member that stores something copies the `_serverFacts` reference to a local first, and only then reads the URL, the config or `ServiceContent`. A slow reader that began before the swap writes into the retired holder, where nobody later looks. The order matters: if the URL were read first and the holder afterwards, old content could land in the new holder. I state that rule on the field, since it is the one thing a later maintainer could break without noticing.

The swap belongs in `Reconnect`, right after authentication succeeds, next to the place where the authentication type is recorded. Doing it before authentication looks tempting, but a version check from another thread during the handshake could then mix the new config with the previous `ServiceContent` and store the result in the holder we are about to keep. Swapping afterwards throws away whatever was gathered during the handshake. It also means a failed login throws before reaching the swap and leaves the facts as they were, as it does now. I leave `Disconnect` alone, so a reader that asks after a disconnect is still served from the last holder.

The field is read without `_lockObject`, since taking that lock in a version check would make it wait for a whole login. Replacing a reference is atomic, and marking the field volatile makes the new holder visible to other threads promptly. The memo keeps its own lock, now on the dictionary inside the holder. A useful side effect is that a version file still downloading from the earlier server holds only the retired lock and does not block questions about the new server.

The flags getter has a related defect that I fix while moving it. It writes Api1_0 into the shared field first and then adds the other flags one at a time. A second thread arriving in between sees a value that is not None and returns it, so on a 5.0 server it can be told that only Api1_0 is supported. Collecting the flags in a local and storing them once removes that window. Two threads may still both compute them, which is harmless. The version list gets the same treatment: the download returns a finished list instead of filling a shared one that is already reachable.

For the checks to be consistent, the holder has to travel down the call chain. `IsApiVersionSupported` takes it once and passes it to the private core method, which walks that holder's list instead of reading the property again. The protected `SupportedApiVersions` property keeps its name and type and simply reads from the current holder. Callers elsewhere that use the static `IsApiVersionSupported` with a host's version string, or that fetch `ViNetClient`, are unaffected, because no public or internal signature changes.

There is a visible cost. Each successful login that is followed by a version check downloads the version file again, and the internal content is retrieved again on first use, even when the server is the same. I accept that, because it is one small request per login for each item, plus a repeat if threads first ask for the same internal content together, and it picks up an upgraded server. It also softens the existing failure rule: a failed download still yields an empty list and falls back to the session's version, but that now lasts until the next login and no longer for the client's whole life.

Tests should pin the switch in both directions, newer to older and older to newer, for the list-based check and for the flags. One should make the version download fail on the first server and succeed on the second, and expect the second list to be used. Another should let a login fail and confirm that the facts are untouched. A last one should hold back the first server's download until a second login has finished and verify that the late result does not appear in later answers. I still have to check that authentication replaces `ServiceContent` before it returns; it probably does, as the version string is read from there straight after a login.

@@ -62,22 +62,12 @@
       /// </summary>
       private VimClientConnection _connection;
       /// <summary>
-      /// Bit flags that ApiVersionSupported computes on first read, with None meaning not yet
-      /// computed. Neither Disconnect nor Reconnect resets them.
-      /// </summary>
-      private InteropApiVersion _apiVersionSupported;
-
-      /// <summary>
-      /// Filled on first use by GetInternalVimService50 and reused by later calls. Nothing in this
-      /// class clears it.
-      /// </summary>
-      private InternalVimApi_50.InternalServiceInstanceContent _internalServiceContent50;
-      /// <summary>
-      /// InternalVimApi_41 is an alias of InternalVimApi_49, so this field and
-      /// _internalServiceContent41 hold the same type but are fetched and cached separately.
-      /// </summary>
-      private InternalVimApi_49.InternalServiceInstanceContent _internalServiceContent49;
-      private InternalVimApi_41.InternalServiceInstanceContent _internalServiceContent41;
+      /// Everything learned from the server since the latest successful login. Reconnect replaces
+      /// the whole object and never clears it in place. A member that stores a result in it must
+      /// copy this reference to a local before it reads the URL, the config or ServiceContent, so
+      /// that a late result from an earlier server lands only in the object already retired.
+      /// </summary>
+      private volatile ServerFacts _serverFacts = new ServerFacts();
       /// <summary>
       /// Created once in the constructor and exposed by ViNetClient. Every server call in this
       /// class goes through its VimService or ServiceContent.
@@ -89,16 +79,6 @@
       /// </summary>
       private readonly VimClient _client;
       private string _loggedInUser;
-      /// <summary>
-      /// Stays null until SupportedApiVersions is first read. An empty list marks a failed fetch,
-      /// and because the list is no longer null the fetch is never retried.
-      /// </summary>
-      private List<string> _supportedApiVersions;
-      /// <summary>
-      /// Memo for IsApiVersionSupported(int, int?, int?). It is locked on itself because cmdlet
-      /// tasks query it from several threads.
-      /// </summary>
-      private Dictionary<string, bool> _wildcardToApiVersionSupportedMap = new Dictionary<string, bool>();
       private readonly object _lockObject = new object();
 
       public ConnectivityServiceImpl(VimClient client)
@@ -122,19 +102,22 @@
       /// <summary>
       /// Builds a new internal service proxy that shares the main VimService's timeout, URL and
       /// cookie container, so its calls run under the existing session. The internal content is
-      /// retrieved from the server only on the first call, and every later call returns the cached
-      /// object. Call this only after connecting, because the URL and cookies come from the live
-      /// session.
+      /// retrieved from the server on the first call after a login, and later calls return the
+      /// cached object until the next login. Call this only after connecting, because the URL and
+      /// cookies come from the live session.
       /// </summary>
       internal void GetInternalVimService50(out InternalVimApi_50.InternalvimService internalVimService50, out InternalVimApi_50.InternalServiceInstanceContent internalServiceContent)
       {
+         // Taken before the URL and cookies are read; see _serverFacts.
+         ServerFacts facts = _serverFacts;
+
          internalVimService50 = new InternalVimApi_50.InternalvimService();
          internalVimService50.Timeout = _vimClient.VimService.Timeout;
          internalVimService50.Url = _vimClient.VimService.Url;
          internalVimService50.CookieContainer = _vimClient.VimService.CookieContainer;
 
          // internal service content is a lazy property
-         if (_internalServiceContent50 == null)
+         if (facts.InternalContent50 == null)
          {
             // The root ServiceInstance object is the target that RetrieveInternalContent is called
             // on.
@@ -142,55 +125,61 @@
             instance.type = "ServiceInstance";
             instance.Value = "ServiceInstance";
 
-            _internalServiceContent50 = internalVimService50.RetrieveInternalContent(instance);
-         }
-         internalServiceContent = _internalServiceContent50;
+            facts.InternalContent50 = internalVimService50.RetrieveInternalContent(instance);
+         }
+         internalServiceContent = facts.InternalContent50;
       }
 
       /// <summary>
       /// Same pattern as GetInternalVimService50: a new proxy on every call sharing the session's
-      /// URL, timeout and cookies, with the content fetched once into _internalServiceContent49.
+      /// URL, timeout and cookies, with the content fetched once per login into InternalContent49.
       /// </summary>
       internal void GetInternalVimService49(out InternalVimApi_49.InternalVimService internalVimService49, out InternalVimApi_49.InternalServiceInstanceContent internalServiceContent)
       {
+         // Taken before the URL and cookies are read; see _serverFacts.
+         ServerFacts facts = _serverFacts;
+
          internalVimService49 = new InternalVimApi_49.InternalVimService();
          internalVimService49.Timeout = _vimClient.VimService.Timeout;
          internalVimService49.Url = _vimClient.VimService.Url;
          internalVimService49.CookieContainer = _vimClient.VimService.CookieContainer;
 
          // internal service content is a lazy property
-         if (_internalServiceContent49 == null)
+         if (facts.InternalContent49 == null)
          {
             InternalVimApi_49.ManagedObjectReference instance = new InternalVimApi_49.ManagedObjectReference();
             instance.type = "ServiceInstance";
             instance.Value = "ServiceInstance";
 
-            _internalServiceContent49 = internalVimService49.RetrieveInternalContent(instance);
-         }
-         internalServiceContent = _internalServiceContent49;
-      }
-
-      /// <summary>
-      /// Same pattern again, cached in _internalServiceContent41. InternalVimApi_41 aliases
+            facts.InternalContent49 = internalVimService49.RetrieveInternalContent(instance);
+         }
+         internalServiceContent = facts.InternalContent49;
+      }
+
+      /// <summary>
+      /// Same pattern again, cached per login in InternalContent41. InternalVimApi_41 aliases
       /// InternalVimApi_49, so the proxy type matches GetInternalVimService49.
       /// </summary>
       internal void GetInternalVimService41(out InternalVimApi_41.InternalVimService internalVimService41, out InternalVimApi_41.InternalServiceInstanceContent internalServiceContent)
       {
+         // Taken before the URL and cookies are read; see _serverFacts.
+         ServerFacts facts = _serverFacts;
+
          internalVimService41 = new InternalVimApi_41.InternalVimService();
          internalVimService41.Timeout = _vimClient.VimService.Timeout;
          internalVimService41.Url = _vimClient.VimService.Url;
          internalVimService41.CookieContainer = _vimClient.VimService.CookieContainer;
 
          // internal service content is a lazy property
-         if (_internalServiceContent41 == null)
+         if (facts.InternalContent41 == null)
          {
             InternalVimApi_41.ManagedObjectReference instance = new InternalVimApi_41.ManagedObjectReference();
             instance.type = "ServiceInstance";
             instance.Value = "ServiceInstance";
 
-            _internalServiceContent41 = internalVimService41.RetrieveInternalContent(instance);
-         }
-         internalServiceContent = _internalServiceContent41;
+            facts.InternalContent41 = internalVimService41.RetrieveInternalContent(instance);
+         }
+         internalServiceContent = facts.InternalContent41;
       }
 
       internal void RefreshConnectionStatus()
@@ -318,37 +307,43 @@
       {
          get
          {
+            // Taken before any check runs; see _serverFacts.
+            ServerFacts facts = _serverFacts;
+
             // None serves as the not-computed marker. There is no lock, so concurrent first reads
             // may each compute the same flags.
-            if (_apiVersionSupported == InteropApiVersion.None)
+            if (facts.ApiVersionFlags == InteropApiVersion.None)
             {
                // Api1_0 is always set, and each later check ORs in one more flag. The checks are
                // at-least checks, so a 4.1 server ends with Api1_0, Api2_5, Api4_0 and Api4_1 all
-               // set.
-               _apiVersionSupported = InteropApiVersion.Api1_0;
+               // set. The flags are collected in a local and stored once, so that no other thread
+               // can read a partial set.
+               InteropApiVersion flags = InteropApiVersion.Api1_0;
                
                if (_client.ConnectivityService.IsApiVersionSupported(2, 5))
                {
-                  _apiVersionSupported |= InteropApiVersion.Api2_5;
+                  flags |= InteropApiVersion.Api2_5;
                }
 
                if (_client.ConnectivityService.IsApiVersionSupported(4, 0))
                {
-                  _apiVersionSupported |= InteropApiVersion.Api4_0;
+                  flags |= InteropApiVersion.Api4_0;
                }
 
                if (_client.ConnectivityService.IsApiVersionSupported(4, 1))
                {
-                  _apiVersionSupported |= InteropApiVersion.Api4_1;
+                  flags |= InteropApiVersion.Api4_1;
                }
 
                if (_client.ConnectivityService.IsApiVersionSupported(5, 0))
                {
-                  _apiVersionSupported |= InteropApiVersion.Api5_0;
-               }
-            }
-
-            return _apiVersionSupported;
+                  flags |= InteropApiVersion.Api5_0;
+               }
+
+               facts.ApiVersionFlags = flags;
+            }
+
+            return facts.ApiVersionFlags;
          }
       }
 
@@ -688,23 +683,25 @@
       {
          bool isApiVersionSupported;
 
+         // Taken before the session's version is read; see _serverFacts. The same object is used
+         // for the lock, the memo and the version list.
+         ServerFacts facts = _serverFacts;
+
          // The key includes the session's API version string. A null minor or revision formats as
          // empty text, so (4, 1, null) against "5.0" gives the key "4.1. = 5.0".
          string wcKey = String.Format("{0}.{1}.{2} = {3}", majorVersion, minorVersion, revision, _vimClient == null ? null : _vimClient.ServiceContent.About.ApiVersion);
          // Tasks of one cmdlet ask from several threads at once.
-         lock (_wildcardToApiVersionSupportedMap)
-         if (_wildcardToApiVersionSupportedMap.ContainsKey(wcKey))
-         {
-            isApiVersionSupported = _wildcardToApiVersionSupportedMap[wcKey];
-         }
-         else
-         {
-            // The lock covers the whole if/else, so the lookup, the computation and the Add happen
-            // as one step; otherwise two threads could both miss and the second Add would throw on
-            // a duplicate key. The first computation may download the versions file while the lock
-            // is held.
-            isApiVersionSupported = IsApiVersionSupportedCore(majorVersion, minorVersion, revision, false);
-            _wildcardToApiVersionSupportedMap.Add(wcKey, isApiVersionSupported);
+         lock (facts.VersionAnswers)
+         {
+            if (!facts.VersionAnswers.TryGetValue(wcKey, out isApiVersionSupported))
+            {
+               // The lock covers the lookup, the computation and the Add as one step; otherwise two
+               // threads could both miss and the second Add would throw on a duplicate key. The
+               // first computation may download the versions file while the lock is held, which
+               // holds up only callers that use the same facts.
+               isApiVersionSupported = IsApiVersionSupportedCore(facts, majorVersion, minorVersion, revision, false);
+               facts.VersionAnswers.Add(wcKey, isApiVersionSupported);
+            }
          }
 
          return isApiVersionSupported;
@@ -736,10 +733,10 @@
       /// requested one. For example, with a list of 5.0, 4.1 and 4.0, a request for 4.1 succeeds on
       /// 5.0. An empty list falls back to the session's own API version.
       /// </summary>
-      private bool IsApiVersionSupportedCore(int majorVersion, int? minorVersion, int? revision, bool exactVersion)
+      private bool IsApiVersionSupportedCore(ServerFacts facts, int majorVersion, int? minorVersion, int? revision, bool exactVersion)
       {
          bool isApiVersionSupported = false;
-         List<string> supportedVersions = SupportedApiVersions;
+         List<string> supportedVersions = GetSupportedApiVersions(facts);
          if (CommonUtil.IsEmpty(supportedVersions))
          {
             // it seems we failed to fetch the full supported versions info, use ViConnection.ApiVersion in current session:
@@ -747,7 +744,7 @@
          }
          else
          {
-            foreach (string apiVersion in SupportedApiVersions)
+            foreach (string apiVersion in supportedVersions)
             {
                bool isSupported = IsApiVersionSupportedCore(majorVersion, minorVersion, revision, apiVersion, exactVersion);
                if (isSupported)
@@ -770,22 +767,32 @@
       {
          get
          {
-            // The null test is not locked. The only caller path, through IsApiVersionSupported,
-            // already holds the memo lock.
-            if (_supportedApiVersions == null)
-            {
-               InitializeSupportedApiVersions();
-            }
-            return _supportedApiVersions;
-         }
+            return GetSupportedApiVersions(_serverFacts);
+         }
+      }
+
+      /// <summary>
+      /// Returns the version list kept in the given facts and downloads it on first use. The caller
+      /// passes the facts in, so that the list is stored with the login it was requested under even
+      /// if another login completes during the download.
+      /// </summary>
+      private List<string> GetSupportedApiVersions(ServerFacts facts)
+      {
+         // The null test is not locked. IsApiVersionSupported already holds the memo lock of the
+         // same facts when it gets here.
+         if (facts.SupportedApiVersions == null)
+         {
+            facts.SupportedApiVersions = DownloadSupportedApiVersions();
+         }
+         return facts.SupportedApiVersions;
       }
 
       /// <summary>
       /// Downloads the versions file from the service URL and collects every version string. Any
-      /// failure, whether network, XML or config, leaves an empty list, which
+      /// failure, whether network, XML or config, gives an empty list, which
       /// IsApiVersionSupportedCore treats as a signal to use the session's version.
       /// </summary>
-      private void InitializeSupportedApiVersions()
+      private List<string> DownloadSupportedApiVersions()
       {
          try
          {
@@ -802,24 +809,26 @@
             xmldoc.XmlResolver = null;
             xmldoc.InnerXml = resxml;
 
-            _supportedApiVersions = new List<String>();
+            List<string> versions = new List<string>();
 
             // Current versions are added before prior versions, each group in document order.
             // Duplicates are kept.
             foreach (XmlNode node in xmldoc.SelectNodes("/namespaces/namespace/version"))
             {
-               _supportedApiVersions.Add(node.InnerText);
+               versions.Add(node.InnerText);
             }
 
             foreach (XmlNode node in xmldoc.SelectNodes("/namespaces/namespace/priorVersions/version"))
             {
-               _supportedApiVersions.Add(node.InnerText);
-            }
+               versions.Add(node.InnerText);
+            }
+
+            return versions;
          }
          catch
          {
             // Mute the exception thrown from the function.
-            _supportedApiVersions = new List<String>();
+            return new List<string>();
          }
       }
 
@@ -975,6 +984,43 @@
          return cloneTicket;
       }
 
+      /// <summary>
+      /// What has been learned from one server during one login. Every value is collected on first
+      /// use. A new login gets a new instance, so nothing here is ever reset.
+      /// </summary>
+      private class ServerFacts
+      {
+         /// <summary>
+         /// Memo for IsApiVersionSupported(int, int?, int?). It is locked on itself because cmdlet
+         /// tasks query it from several threads.
+         /// </summary>
+         public readonly Dictionary<string, bool> VersionAnswers = new Dictionary<string, bool>();
+
+         /// <summary>
+         /// Bit flags that ApiVersionSupported computes on first read, with None meaning not yet
+         /// computed.
+         /// </summary>
+         public InteropApiVersion ApiVersionFlags { get; set; }
+
+         /// <summary>
+         /// Stays null until the list is first needed. An empty list marks a failed fetch, and
+         /// because the list is no longer null the fetch is not retried before the next login.
+         /// </summary>
+         public List<string> SupportedApiVersions { get; set; }
+
+         /// <summary>
+         /// Filled on first use by GetInternalVimService50.
+         /// </summary>
+         public InternalVimApi_50.InternalServiceInstanceContent InternalContent50 { get; set; }
+
+         /// <summary>
+         /// InternalVimApi_41 is an alias of InternalVimApi_49, so this property and
+         /// InternalContent41 hold the same type but are fetched and cached separately.
+         /// </summary>
+         public InternalVimApi_49.InternalServiceInstanceContent InternalContent49 { get; set; }
+         public InternalVimApi_41.InternalServiceInstanceContent InternalContent41 { get; set; }
+      }
+
       #region Private functions
 
       private string FormatConnectionErrorMessage(string reason)
@@ -1038,6 +1084,10 @@
                }
                // Recorded only once authentication has succeeded.
                _client.Config.AuthenticationType = authenticationType;
+               // The server may differ from the previous one, so everything learned earlier is
+               // retired here. Doing this after authentication also drops whatever other threads
+               // collected while the handshake was running.
+               _serverFacts = new ServerFacts();
             }
             catch (WebException ex)
             {
